Each row of the MeasureToolMeasures view carries two statuses, the tool's and the measure's, but the row can only be asked about one at a time. Code that wants rows where both are in a given status, or wants to know which half is missing a status, has to combine the two itself. A stored number outside the status enum also comes back looking like an ordinary value. Let a row say which half, if any, has a given status, has none, or holds an unrecognised one. Existing properties must keep reading and writing exactly as today.

This view pairs a tool with a measure, and each half brings its own status. The row offers four properties for them: ToolStatus and Status as raw bytes, ToolStatusß and Statusß as enum views over the same two keys. Every one of those properties looks at a single half. Nothing in the class treats the two statuses as belonging to one row, although that pairing is what sets this view apart from a plain list of tools or a plain list of measures.

The cost lands on whoever consumes the row. A screen that should offer only pairs where tool and measure are both in some status has to read two properties and compare each. If it also wants to explain why a pair is excluded, it has to work out which half is responsible. The names make a slip easy: the measure's status is simply called Status, so a check on Status alone reads as though it covered the whole row when it says nothing about the tool.

The second gap is in the enum views. Both getters read a byte?, test HasValue and cast. The comment on ToolStatusß says outright that the cast does not check the number against the defined members, and uses 7 as its example. A consumer receiving (CDIO_Enums_Status)7 gets a non-null value that equals no named member. In a comparison it looks like any other status that happens to be different, so bad data and a legitimate mismatch cannot be told apart from the result.

I could make the getters return null for an undefined number, but that changes what existing readers receive and hides the stored value behind something that means absent. Throwing is worse, because one odd row could then break the loading of a whole list. Rejecting undefined values in the setters changes behaviour as well. The four properties therefore stay as they are in effect, and the new answers sit beside them as separate questions a caller chooses to ask.

There are three questions: which halves have a particular status, which have no status stored, and which hold a number the enum does not define. The answer to each is one of the same four outcomes, namely neither half, the tool, the measure, or both. A bool would cover the simple filter but lose the half that causes the result, and two bools per question would push the combining back onto the caller. One small result type shared by all three keeps them consistent.

I make that result type, StatusOwners, a flags enum nested in the class, with Tool as 1, Measure as 2 and Both as their combination. A caller who needs the pair compares with Both, and a caller interested in the tool alone can mask with Tool without listing two outcomes. Nesting it keeps a concept that only makes sense for this pairing out of the shared namespace. None is zero, so an uninitialised value means that neither half qualifies, which is the harmless reading.

The questions become methods, not properties. The existing properties stand for stored columns, each backed by a key, and a computed answer has no key. The base container or a data-binding layer may also walk the public properties of a row; I have not confirmed that, but methods avoid the issue whichever way it turns out. The names GetOwnersOf, GetOwnersWithoutStatus and GetOwnersOfUnrecognisedStatus also make it plain at the call site that the result is a set of halves and not a status.

With more readers of the same two keys, repeating the literals becomes a hazard. "ToolStatus" and "Status" are each written four times across the property bodies today, and a typo in one of them would compile. I put them in two private constants, naming the second MeasureStatusKey so the code says whose status it is, while its value stays "Status". The values must not change, because they are the column keys the data arrives under. The other columns each have a single property and gain nothing from the same treatment.

The conversion moves into one place too. ReadStatus takes a key and does exactly what the two getters do now, with the same HasValue test and the same cast, and WriteStatus does the cast back to byte?. The enum properties call these, and so do the new methods. That way the row-level answers cannot drift from what ToolStatusß and Statusß return. The raw properties keep calling GetData and SetData directly, since no conversion is involved there, and only their key argument becomes a constant.

Take a row with a tool status byte of 1 and a measure status byte of 7, and suppose 1 is a defined member and 7 is not. Today ToolStatusß gives the member for 1 and Statusß gives (CDIO_Enums_Status)7, and the caller is left to interpret both. Afterwards those two results are identical. Asking for the owners of the member for 1 gives Tool, asking for missing statuses gives None, and asking for unrecognised ones gives Measure. The row now says both that the pair does not match and where the odd number sits.

Now take a row whose tool status is null while the measure holds 1. ToolStatusß returns null before and after. GetOwnersOf with the member for 1 yields Measure, because the lifted comparison of a null status with a real one is false. GetOwnersWithoutStatus yields Tool. The unrecognised check yields None: I treat absence as its own condition, since there is no number to fail recognition. If both halves hold 1, the first question returns Both, which is the simple filter most callers probably want.

For recognition I use Enum.IsDefined from the standard library and hand it the enum value instead of the raw byte. The method insists that a bare number has the enum's exact underlying type, so passing a byte would throw if the enum were declared over int; an enum value of the right type is always accepted. One assumption needs checking: if CDIO_Enums_Status were itself a flags enum, a legitimate combination without its own name would be reported as unrecognised. For a status that is unlikely. This also needs the System namespace imported.

GetOwnersOf compares by value and does not validate its argument. If someone passes (CDIO_Enums_Status)7, a half that stores 7 is reported. Refusing such an argument would add an exception nobody needs and would prevent looking for a known bad number. The method comment states this, so it reads as a decision. The comment on ToolStatusß also gains a pointer to the unrecognised check, because that is where a reader learns the cast is unchecked and will wonder how to detect it. The header comment mentions the new methods for the same reason.

Tests should first pin what must not move: writing through ToolStatus and reading through ToolStatusß, the reverse, the same for the Status pair, null in each direction, and an undefined byte still coming back as its cast value. Then each question needs all four outcomes, with the tool-only and measure-only cases kept distinct, because swapped keys would pass any test that uses equal statuses. A row with one null and one undefined status is a useful last case, since the missing and unrecognised answers must name opposite halves there.

@@ -3,13 +3,28 @@
  * Each property maps to one key through GetData and SetData. The tool status and the measure
  * status each have two properties over the same key: a raw byte? and a CDIO_Enums_Status? view.
  * Writing through either property changes what both of them return.
+ * The GetOwners methods look at both statuses and tell which half of the row an answer is about.
  */
+using System;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
 {
     public class CDIO_ManagedViews_MeasureToolMeasures_Data : CDataObjectContainer<object>
     {
+        /// <summary>
+        /// Names the halves of the row that an answer about the two statuses applies to. Both is
+        /// Tool and Measure combined, so a single half can be tested with a bitwise and.
+        /// </summary>
+        [Flags]
+        public enum StatusOwners
+        {
+            None = 0,
+            Tool = 1,
+            Measure = 2,
+            Both = Tool | Measure
+        }
+
         protected override string ContainerName
         {
             get
@@ -19,6 +34,9 @@
         }
 
         
+        private const string ToolStatusKey = "ToolStatus";
+        private const string MeasureStatusKey = "Status";
+
         public long? RowID
         {
             get
@@ -75,11 +93,11 @@
         {
             get
             {
-                return GetData<byte?>("ToolStatus");
-            }
-            set
-            {
-                SetData("ToolStatus", value);
+                return GetData<byte?>(ToolStatusKey);
+            }
+            set
+            {
+                SetData(ToolStatusKey, value);
             }
         }
         
@@ -87,18 +105,18 @@
         /// Reads the byte under "ToolStatus" and casts it to the enum, returning null when no value
         /// is present. The cast does not check that the number is a defined member. A stored 7
         /// comes back as (CDIO_Enums_Status)7 even if no member has that value. The setter casts
-        /// back to byte?, so assigning null stores null.
+        /// back to byte?, so assigning null stores null. GetOwnersOfUnrecognisedStatus reports a
+        /// stored number that no member has.
         /// </summary>
         public CDIO_Enums_Status? ToolStatusß
         {
             get
             {
-                var value = GetData<byte?>("ToolStatus");
-                return (value.HasValue == true) ? (CDIO_Enums_Status?)value : null;
-            }
-            set
-            {
-                SetData("ToolStatus", (byte?)value);
+                return ReadStatus(ToolStatusKey);
+            }
+            set
+            {
+                WriteStatus(ToolStatusKey, value);
             }
         }
 
@@ -150,11 +168,11 @@
         {
             get
             {
-                return GetData<byte?>("Status");
-            }
-            set
-            {
-                SetData("Status", value);
+                return GetData<byte?>(MeasureStatusKey);
+            }
+            set
+            {
+                SetData(MeasureStatusKey, value);
             }
         }
         
@@ -166,13 +184,89 @@
         {
             get
             {
-                var value = GetData<byte?>("Status");
-                return (value.HasValue == true) ? (CDIO_Enums_Status?)value : null;
-            }
-            set
-            {
-                SetData("Status", (byte?)value);
-            }
+                return ReadStatus(MeasureStatusKey);
+            }
+            set
+            {
+                WriteStatus(MeasureStatusKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells which halves of the row have the given status. A half without a stored status
+        /// never matches. The comparison is by value and the argument is not checked, so asking for
+        /// a number that no member has finds the halves that store that number.
+        /// </summary>
+        public StatusOwners GetOwnersOf(CDIO_Enums_Status status)
+        {
+            var toolMatches = (ReadStatus(ToolStatusKey) == status);
+            var measureMatches = (ReadStatus(MeasureStatusKey) == status);
+
+            return CombineOwners(toolMatches, measureMatches);
+        }
+
+        /// <summary>
+        /// Tells which halves of the row have no status stored. A stored number that no member has
+        /// is not missing; GetOwnersOfUnrecognisedStatus reports it.
+        /// </summary>
+        public StatusOwners GetOwnersWithoutStatus()
+        {
+            var toolMissing = (ReadStatus(ToolStatusKey).HasValue == false);
+            var measureMissing = (ReadStatus(MeasureStatusKey).HasValue == false);
+
+            return CombineOwners(toolMissing, measureMissing);
+        }
+
+        /// <summary>
+        /// Tells which halves of the row store a number that is not a defined member of
+        /// CDIO_Enums_Status. ToolStatusß and Statusß return such a number as a plain cast value,
+        /// so it cannot be told from a valid status there. A half without a stored status is not
+        /// reported.
+        /// </summary>
+        public StatusOwners GetOwnersOfUnrecognisedStatus()
+        {
+            var toolUnrecognised = IsUnrecognised(ReadStatus(ToolStatusKey));
+            var measureUnrecognised = IsUnrecognised(ReadStatus(MeasureStatusKey));
+
+            return CombineOwners(toolUnrecognised, measureUnrecognised);
+        }
+
+        /// <summary>
+        /// Casts the byte under the key to the enum without checking it, or returns null when no
+        /// value is present.
+        /// </summary>
+        private CDIO_Enums_Status? ReadStatus(string key)
+        {
+            var value = GetData<byte?>(key);
+            return (value.HasValue == true) ? (CDIO_Enums_Status?)value : null;
+        }
+
+        private void WriteStatus(string key, CDIO_Enums_Status? status)
+        {
+            SetData(key, (byte?)status);
+        }
+
+        private static bool IsUnrecognised(CDIO_Enums_Status? status)
+        {
+            return status.HasValue == true
+                && Enum.IsDefined(typeof(CDIO_Enums_Status), status.Value) == false;
+        }
+
+        private static StatusOwners CombineOwners(bool tool, bool measure)
+        {
+            var owners = StatusOwners.None;
+
+            if (tool == true)
+            {
+                owners |= StatusOwners.Tool;
+            }
+
+            if (measure == true)
+            {
+                owners |= StatusOwners.Measure;
+            }
+
+            return owners;
         }
     }
 }
